When the user types a new threshold level or valve delay time in the recycle valve panel, the panel is marked dirty but the number is not checked. A range error stays visible after the number has been corrected, and a bad number stays unmarked, until the mode changes or the host validates.

Please add an option, ValidateOnEdit, that is off by default. When on, each changed number is checked immediately. Turning it on checks the current numbers, and loading data checks only the complete new set. With it off, everything must behave as today.

The gap is in Numeric_ValueChanged. Both numeric editors share it, and all it does is call FireDirtyEvent; its own comment says that it does not validate. The mode handler is different: after it sets Enabled on the two editors, it calls ValidateData. So the error display follows a mode switch but not a change to the numbers it is about. That matters most right after a failed check, when the user is looking at the message and trying to get rid of it.

Take RecycleDrain mode with a threshold of MAX_THRESHOLD_LEVEL plus 1. The host calls ValidateData before it accepts the method, so the check fails and the editor carries a range error. The user then types a value inside the limits. Under the present lines the only effect is that the panel is dirty, and the error text stays beside a number that is now fine. With the option on, the same keystroke runs the threshold check again, and the message should go away as soon as the number is in range.

Loading has a related problem. UpdateUI assigns the mode first, then the two numbers. If the panel is in Recycle and the incoming data says RecycleDrain, the mode handler enables the editors and validates them while they still hold the old numbers. Suppose the old delay is below MIN_VALVE_DELAY_TIME and the loaded one is legal. Today the check sees the old delay, then the legal one arrives and nobody looks again, so the error describes a number that is no longer there.

I make this an option and don't simply validate on every change. ValueChanged probably fires while a number is still being typed, so a value on its way to something legal can be out of range for a moment, and some screens won't want a message flickering there. The host also receives error reports through AddErrorEvent, and it would suddenly get more of them than it does now. With ValidateOnEdit false by default, the existing host, which never sets it, keeps the behaviour it has.

The other obvious hook would be the editors losing focus. That avoids half-typed numbers, but it leaves the stale message up for as long as the user stays in the field, which is the very thing I want to fix. It would also miss values assigned by code. ValueChanged is already wired to both editors and already carries the dirty logic, so it is the natural place.

On an edit I want to check only the editor that changed. Calling ValidateData from the numeric handler would be shorter, but typing a threshold would then also refresh the delay editor and probably send a second report that has nothing to do with the keystroke. The limits are currently written inside ValidateData, so I move each editor's check with its MIN and MAX constants into its own small method. ValidateData then calls those two, and the limits still stand in one place. The order has to stay: threshold first, then the delay check on the left of the && so it runs even when the threshold has failed.

For loading I hold validation back while the values go in. A private flag, _deferValidation, takes the value of the option at the start of UpdateUI. While it is set, neither the mode handler nor the numeric handler validates, and after the three assignments UpdateUI runs ValidateData once. In the Recycle to RecycleDrain example, the old delay is never checked at all; the only check sees the loaded threshold and the loaded delay. With the option off the flag stays false, so the mode handler validates in the middle of the load as it does now. That keeps the old weakness in the default setting, but changing it there would alter what the existing host receives.

The flag has to come back down even if something throws halfway, for example a DirtyEvent subscriber or a null data argument. Otherwise mode changes would silently stop validating until a later load ran to its end. A try/finally around the assignments covers that. The final check sits after the finally, so it runs only when the load has completed, and it comes before IsDirty is cleared, so clearing the flag remains the last step of UpdateUI.

Turning the option on should not leave old messages waiting for the next keystroke, so the setter runs ValidateData whenever it is given true. Turning it off does nothing further: whatever message is displayed stays until the next mode change or explicit validation. I mark the property with DefaultValue(false) so that a forms designer writes it out only when someone has really enabled it, which needs the System.ComponentModel import.

Disabled editors need no special case. The comment on ValidateData says that disabled ones pass, and the per-editor methods go through the same ValidateNumeric call with the same limits. If code assigns a number while the mode is Recycle, the check for that editor should therefore simply pass. What still has to be checked is how ValidateValue treats an emptied field, because with the option on it can now be reached in the middle of typing and not just from a mode switch or a host call.

Inside the numeric handler, FireDirtyEvent stays first, so subscribers learn of the change before any error report, the same order the mode handler has. The sender tells me which of the two editors changed, and since only these two are attached, a plain if/else is enough. The comment on that handler stops being true, and so does the description at the top about when validation happens, so both need new wording.

A test should pin down the default first: with the option off, correcting an out-of-range threshold raises DirtyEvent and no error report. With it on, the same correction should clear the error text and report for the threshold editor only. Loading legal RecycleDrain data over an illegal delay should end without an error and with IsDirty false. I would also make a DirtyEvent subscriber throw during a load and confirm that the next mode change still validates.

@@ -4,9 +4,12 @@
  * loads values with UpdateUI, reads them back with GetData, and listens to DirtyEvent and
  * AddErrorEvent. Every editor change sets IsDirty and raises DirtyEvent, while UpdateUI and
  * GetData clear the flag. A mode change also re-enables or disables the numeric editors and runs
- * ValidateData again, so the error reports follow each mode switch.
+ * ValidateData again, so the error reports follow each mode switch. With ValidateOnEdit on, a
+ * changed number is validated at once as well, and UpdateUI validates once, after all values
+ * are in.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Calvetix.LCDriver.CBM20A.CommonUI;
@@ -36,6 +39,13 @@
         private CalvetixNumericEditor _ultraNumericThresholdLevel;
         private CalvetixNumericEditor _ultraNumericValveDelayTime;
 
+        private bool _validateOnEdit;
+        /// <summary>
+        /// True while UpdateUI assigns values with ValidateOnEdit on; the change handlers then
+        /// leave the validation to UpdateUI.
+        /// </summary>
+        private bool _deferValidation;
+
         /// <summary>未保存の変更があるか</summary>
         public bool IsDirty { get; set; }
 
@@ -44,6 +54,25 @@
 
         /// <summary>AddErrorEvent</summary>
         public event AddErrorInformationEventHandler AddErrorEvent;
+
+        /// <summary>
+        /// Whether a changed threshold or delay is validated at once. When off, the numbers are
+        /// validated only on a mode change or by a call to ValidateData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateOnEdit
+        {
+            get { return _validateOnEdit; }
+            set
+            {
+                _validateOnEdit = value;
+                // Brings the error texts up to date without waiting for the next edit.
+                if (value)
+                {
+                    ValidateData();
+                }
+            }
+        }
 
         public RecycleValveUI()
         {
@@ -76,11 +105,24 @@
         /// </summary>
         public void UpdateUI(RecycleValveData data)
         {
-            // The mode is assigned first, so if it changes, the editors are enabled or disabled
-            // before the two numbers arrive.
-            _ultraComboRecycleMode.Value = data.RecycleMode;
-            _ultraNumericThresholdLevel.Value = data.RecycleThresholdLevel;
-            _ultraNumericValveDelayTime.Value = data.RecycleValveDelayTime;
+            _deferValidation = _validateOnEdit;
+            try
+            {
+                // The mode is assigned first, so if it changes, the editors are enabled or disabled
+                // before the two numbers arrive.
+                _ultraComboRecycleMode.Value = data.RecycleMode;
+                _ultraNumericThresholdLevel.Value = data.RecycleThresholdLevel;
+                _ultraNumericValveDelayTime.Value = data.RecycleValveDelayTime;
+            }
+            finally
+            {
+                _deferValidation = false;
+            }
+            // Only the complete data is checked, never a new mode with the old numbers.
+            if (_validateOnEdit)
+            {
+                ValidateData();
+            }
             IsDirty = false;
         }
 
@@ -108,12 +150,22 @@
         /// </summary>
         public bool ValidateData()
         {
-            bool valid = ValidateNumeric(_ultraNumericThresholdLevel, MethodData.MIN_THRESHOLD_LEVEL, MethodData.MAX_THRESHOLD_LEVEL);
-            // ValidateNumeric is written before "&& valid" so that it always runs; if the
+            bool valid = ValidateThresholdLevel();
+            // ValidateValveDelayTime is written before "&& valid" so that it always runs; if the
             // threshold already failed, the delay editor is still checked and its error text
             // updated.
-            valid = ValidateNumeric(_ultraNumericValveDelayTime, MethodData.MIN_VALVE_DELAY_TIME, MethodData.MAX_VALVE_DELAY_TIME) && valid;
+            valid = ValidateValveDelayTime() && valid;
             return valid;
+        }
+
+        private bool ValidateThresholdLevel()
+        {
+            return ValidateNumeric(_ultraNumericThresholdLevel, MethodData.MIN_THRESHOLD_LEVEL, MethodData.MAX_THRESHOLD_LEVEL);
+        }
+
+        private bool ValidateValveDelayTime()
+        {
+            return ValidateNumeric(_ultraNumericValveDelayTime, MethodData.MIN_VALVE_DELAY_TIME, MethodData.MAX_VALVE_DELAY_TIME);
         }
 
         /// <summary>
@@ -167,15 +219,31 @@
             _ultraNumericValveDelayTime.Enabled = drain;
             // Validates again so that errors of editors that were just disabled are cleared and
             // editors that were just enabled are checked.
-            ValidateData();
-        }
-
-        /// <summary>
-        /// Shared by both numeric editors; it only marks the panel dirty and does not validate.
+            if (!_deferValidation)
+            {
+                ValidateData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both numeric editors; it marks the panel dirty and, with ValidateOnEdit on,
+        /// validates the editor that changed.
         /// </summary>
         private void Numeric_ValueChanged(object sender, EventArgs e)
         {
             FireDirtyEvent();
+            if (!_validateOnEdit || _deferValidation)
+            {
+                return;
+            }
+            if (sender == _ultraNumericThresholdLevel)
+            {
+                ValidateThresholdLevel();
+            }
+            else
+            {
+                ValidateValveDelayTime();
+            }
         }
 
         /// <summary>
